Properties declared with some ordinary .NET types cannot make the trip through storage. A nullable type such as int? is refused outright, and so are Guid, char and Uri. An enum is accepted but comes back as a bare long, and an enum based on ulong fails to save once its value exceeds the long range. Please let all of these be stored, and give callers who know the declared type a way to get the value back in that type. Data already saved and the results of existing restore calls must stay as they are.

The gap is one of declared types. A property belongs to some CLR type, storage knows only a PropertyType code, and the mapping between the two loses information or refuses to start. GetPropertyType compares the type it is given with exact matches, treats any enum as Int64, and throws NotImplementedException for everything else. The comment beside the throw even names int? as one of the refused types, because typeof(int?) is not typeof(int).

The enum case is quieter. The pack side writes the number, and the Int64 case on the restore side returns long.Parse of the text. Take DayOfWeek.Friday: it is packed as "5" and restored as the long 5. Whoever holds the property then has to know it was an enum and cast it, and a direct unboxing of that long to DayOfWeek fails. Nothing in the code-based restore can repair this, since Int64 does not say which enum was meant.

There is a second enum problem on the way in. Convert.ToInt64 is range checked, so a ulong-based enum whose member is 1UL << 63 throws OverflowException during packing. Flag enums with the top bit set are the natural way to meet this. The 64 bits fit the column perfectly well; only the checked conversion stands in the way.

The storage code asks GetPropertyType for a code, packs with it, and later restores with the code kept on the property. That path has to go on compiling and returning what it returns today, so RestoreValue with a PropertyType keeps giving a long for Int64. Turning that into an enum there is impossible anyway, and changing the result for existing callers would be wrong. The declared type has to arrive as an extra piece of information from a caller who has it.

So I want two entry points. One is an overload of RestoreValue that takes a Type: it finds the code with GetPropertyType, restores through the existing switch, and then shapes the result. The other, ToDeclaredType, does only the shaping. It matters on its own because a value that has already been restored by its code is no longer text, and feeding it to a restore method again would fail on the string casts. With a separate step, a long of 5 and typeof(DayOfWeek) give Friday without touching the stored form.

Nullable types need only one thing: GetPropertyType unwraps them before it compares. After that typeof(int?) yields Int32, and a nullable enum reaches the enum branch as its plain enum. PackValue needs no matching work, because boxing a nullable produces either null or the boxed inner value, so it never sees a wrapper. ToDeclaredType unwraps the target in the same way and returns null for null or DBNull.

For Guid, char and Uri I could introduce fresh PropertyType codes, but the code is probably saved alongside each value and is defined elsewhere, so I would rather reuse existing codes. Enums already set the precedent by travelling as Int64. Guid and Uri go as String. Keeping a Guid as a byte array looks tempting, yet byte arrays that look gzipped are unpacked on read, and a random identifier can begin with any bytes at all. Text avoids that question.

For char, text looks obvious but is the weaker choice. A char can be half of a surrogate pair, and a lone half has no valid UTF-8 form, so it would probably not survive a text column. Its numeric code always fits in a ushort. 'A' therefore packs as "65" under UInt16 and is cast back from the ushort 65. The UInt16 arm has to recognise char explicitly, since a plain ToString on it gives "A", which ushort.Parse cannot read.

The String arm is a bare cast to string today, so a boxed Guid or Uri would throw InvalidCastException there even with the mapping in place. It has to take those two types, with the cast kept for the rest so that a wrong value still fails as before. Guid is written in its "D" form. Uri is written from OriginalString, because ToString may unescape characters and the address would then differ after a round trip. Reading it with UriKind.RelativeOrAbsolute lets relative addresses through as well.

Ulong-based enums are packed by reinterpreting the bits as a long. The 1UL << 63 member becomes "-9223372036854775808", which long.Parse accepts, and the restore side reinterprets the bits back to 9223372036854775808. Every value that can be packed now still produces the same text, because below the long limit both conversions agree. Other enums keep going through Convert.ToInt64, so no saved number changes meaning.

Restoring an enum needs some care about range. Enum.ToObject given a long for a byte-based enum simply drops the high bits, so 300 would turn into 44 without a sound. I prefer to convert to the underlying type first with Convert.ChangeType, which throws OverflowException for 300. A number that fits but has no named member is accepted, since combined flags look exactly like that.

I also let any integer type become an enum, not only long. Because enums come back as long today, some code may well store the enum cast to int, and such a property carries the Int32 code. Accepting it costs one small check. In the same spirit Guid.Parse is used without a fixed format, so an identifier that was saved by hand as a string in another layout can still be read. Anything else that does not match, such as a string for an int property, raises InvalidCastException naming both types instead of guessing at a conversion.

What a caller notices is limited. GetPropertyType no longer throws for nullable forms of supported types, nor for Guid, char and Uri, while other unknown types still throw NotImplementedException. PackValue takes Guid and Uri with the String code, and a char under UInt16 is now written as its number. A caller that restores only by code gets a string for a Guid and a ushort for a char, just as it gets a long for an enum, so the comments have to say where the declared type is recovered.

Tests should pin the round trip by declared type for int?, a nullable enum, a Guid, a relative and an absolute Uri, 'A' and a lone surrogate such as '\uD800'. They should cover a ulong-based enum at 1UL << 63 and a negative int-based one, check that 300 is refused for a byte-based enum, and confirm that null and DBNull give null. One more check should hold the old contract still: Friday packed as Int64 is "5", and restoring that by code remains the long 5.

@@ -4,6 +4,11 @@
  * as bytes, and RestoreValue parses that stored form back, so both calls must be given the same
  * PropertyType. Float, double and decimal use the invariant culture on both sides, dates use a
  * fixed pattern, and byte arrays that look gzipped are unpacked on read.
+ *
+ * Some CLR types have no PropertyType of their own and travel under another one: enums as Int64,
+ * char as UInt16, Guid and Uri as String. A PropertyType alone cannot tell them apart, so a caller
+ * that knows the declared type passes it to RestoreValue, or to ToDeclaredType when the value has
+ * already been restored by its PropertyType.
  */
 using System;
 using System.Globalization;
@@ -20,6 +25,10 @@
 {
   private const int BlobUnpackSize = 1024;
 
+  /// <summary>
+  /// Picks the PropertyType under which values of the CLR type are stored. A nullable type gets
+  /// the same answer as the type it wraps.
+  /// </summary>
   /// <exception cref="NotImplementedException"></exception>
   public static PropertyType GetPropertyType(Type type)
   {
@@ -27,6 +36,10 @@
     if (type == null)
       return PropertyType.Null;
 
+    // A boxed nullable is either null or the boxed inner value, so PackValue never meets the
+    // wrapper and only the type has to be unwrapped.
+    type = Nullable.GetUnderlyingType(type) ?? type;
+
     if (type == typeof(bool))
       return PropertyType.Bool;
 
@@ -78,13 +91,25 @@
     if (type == typeof(byte[]))
       return PropertyType.ByteArray;
 
+    // Kept as text rather than as bytes: a Guid may start with any bytes, including those of a
+    // gzip header, and byte arrays with such a header are unpacked on read.
+    if (type == typeof(Guid))
+      return PropertyType.String;
+
+    if (type == typeof(Uri))
+      return PropertyType.String;
+
+    // Kept as the character code: a lone surrogate is a valid char but not valid text.
+    if (type == typeof(char))
+      return PropertyType.UInt16;
+
     // Enums are checked only after every exact match and are stored as Int64, so PackValue writes
-    // their numeric value and RestoreValue gives back a long, not the enum.
+    // their numeric value. Restoring by PropertyType gives back a long; restoring by the declared
+    // type gives back the enum.
     if (type.IsEnum)
       return PropertyType.Int64;
 
-    // Any other type throws, including nullable wrappers such as int?, since typeof(int?) is not
-    // typeof(int).
+    // Any other type throws.
     throw new NotImplementedException();
   }
 
@@ -126,20 +151,21 @@
     if (value == null)
       return null;
 
-    // Cases that cast (String, the date and time types, Float, Double, Decimal, ByteArray) need
-    // the value boxed as exactly that type: a boxed int passed with PropertyType.Double throws
-    // InvalidCastException. The Null code and undefined codes fall to the default and throw.
+    // Cases that cast (the date and time types, Float, Double, Decimal, ByteArray) need the value
+    // boxed as exactly that type: a boxed int passed with PropertyType.Double throws
+    // InvalidCastException. String takes a string, a Guid or a Uri and throws the same way for
+    // anything else. The Null code and undefined codes fall to the default and throw.
     return type switch
            {
-             PropertyType.String => (string)value,
+             PropertyType.String => PackString(value),
              PropertyType.Bool => value.ToString(),
              PropertyType.Int8 => value.ToString(),
              PropertyType.UInt8 => value.ToString(),
              PropertyType.Int16 => value.ToString(),
-             PropertyType.UInt16 => value.ToString(),
+             PropertyType.UInt16 => value is char symbol ? PackChar(symbol) : value.ToString(),
              PropertyType.Int32 => value.ToString(),
              PropertyType.UInt32 => value.ToString(),
-             PropertyType.Int64 => value is Enum ? Convert.ToInt64(value).ToString() : value.ToString(),
+             PropertyType.Int64 => value is Enum ? PackEnum(value) : value.ToString(),
              PropertyType.UInt64 => value.ToString(),
              PropertyType.DateTime => PackDateTime((DateTime)value),
              PropertyType.DateTimeOffset => PackDateTimeOffset((DateTimeOffset)value),
@@ -178,7 +204,8 @@
       case PropertyType.Int32: return int.Parse((string)value);
       case PropertyType.UInt32: return uint.Parse((string)value);
       // Int64 yields a long even for values packed from an enum; no conversion back to the enum
-      // happens here.
+      // happens here, ToDeclaredType does it when the enum type is known. The same goes for a char
+      // kept as UInt16 and for a Guid or a Uri kept as String.
       case PropertyType.Int64: return long.Parse((string)value);
       case PropertyType.UInt64: return ulong.Parse((string)value);
       case PropertyType.Float: return RestoreFloat((string)value);
@@ -193,6 +220,60 @@
     }
   }
 
+  /// <summary>
+  /// преобразует значение из хранилища к типу, с которым объявлено свойство.
+  /// </summary>
+  /// <param name="value">значение в том виде, в котором его вернул PackValue</param>
+  /// <param name="type">объявленный тип свойства, в том числе nullable</param>
+  /// <exception cref="NotImplementedException"></exception>
+  public static object RestoreValue(object value, Type type)
+  {
+    var restored = RestoreValue(value, GetPropertyType(type));
+
+    // Also covers a null type: it maps to PropertyType.Null, which always restores to null.
+    if (restored == null)
+      return null;
+
+    return ToDeclaredType(restored, type);
+  }
+
+  /// <summary>
+  /// приводит значение, уже восстановленное по PropertyType, к объявленному типу свойства.
+  /// </summary>
+  /// <param name="value">восстановленное значение</param>
+  /// <param name="type">объявленный тип свойства, в том числе nullable</param>
+  /// <exception cref="InvalidCastException">значение не подходит к объявленному типу</exception>
+  public static object ToDeclaredType(object value, Type type)
+  {
+    if (value == null || value is DBNull)
+      return null;
+
+    var target = Nullable.GetUnderlyingType(type) ?? type;
+
+    // Most types have a PropertyType of their own and are already in their final form.
+    if (target.IsInstanceOfType(value))
+      return value;
+
+    // Any integer is accepted, not only the long that PackValue leads to, so a property that was
+    // saved as a plain number can be read as an enum.
+    if (target.IsEnum && IsInteger(value))
+      return RestoreEnum(value, target);
+
+    if (target == typeof(char) && value is ushort code)
+      return (char)code;
+
+    if (value is string text)
+    {
+      if (target == typeof(Guid))
+        return Guid.Parse(text);
+
+      if (target == typeof(Uri))
+        return new Uri(text, UriKind.RelativeOrAbsolute);
+    }
+
+    throw new InvalidCastException($"Значение типа {value.GetType()} нельзя привести к типу {target}");
+  }
+
   private static bool RestoreBool(object value)
   {
     // Reads the "True"/"False" text that bool.ToString writes in PackValue; bool.Parse ignores
@@ -258,6 +339,37 @@
     return TimeSpan.Parse(value);
   }
 
+  /// <summary>
+  /// Turns a stored number into the enum. A number outside the range of the underlying type throws
+  /// OverflowException; a number without a named member is kept, as combined flags need it.
+  /// </summary>
+  private static object RestoreEnum(object value, Type enumType)
+  {
+    var underlyingType = Enum.GetUnderlyingType(enumType);
+
+    // Mirrors PackEnum, which writes the bits of a ulong as a long.
+    if (underlyingType == typeof(ulong) && value is long number)
+      return Enum.ToObject(enumType, unchecked((ulong)number));
+
+    // Enum.ToObject would silently drop the high bits of a number that is too large, so the
+    // checked conversion comes first.
+    var underlyingValue = Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+
+    return Enum.ToObject(enumType, underlyingValue);
+  }
+
+  private static bool IsInteger(object value)
+  {
+    return value is long
+           || value is ulong
+           || value is int
+           || value is uint
+           || value is short
+           || value is ushort
+           || value is sbyte
+           || value is byte;
+  }
+
   private static string PackFloat(float value)
   {
     return value.ToString(CultureInfo.InvariantCulture);
@@ -287,6 +399,34 @@
     return value.ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz");
   }
 
+  private static string PackString(object value)
+  {
+    // OriginalString is used for a Uri because Uri.ToString may unescape characters.
+    return value switch
+           {
+             Guid guid => guid.ToString("D"),
+             Uri uri   => uri.OriginalString,
+             _         => (string)value
+           };
+  }
+
+  private static string PackChar(char value)
+  {
+    // The code of the character, e.g. "65" for 'A', which ushort.Parse reads back.
+    return ((ushort)value).ToString();
+  }
+
+  private static string PackEnum(object value)
+  {
+    // Values of a ulong enum above long.MaxValue do not fit Int64 as numbers, but their bits do:
+    // they are written as a negative long, and RestoreEnum turns the bits back.
+    var number = Enum.GetUnderlyingType(value.GetType()) == typeof(ulong)
+                   ? unchecked((long)Convert.ToUInt64(value))
+                   : Convert.ToInt64(value);
+
+    return number.ToString();
+  }
+
   private static string PackTimeSpan(TimeSpan value)
   {
     return value.ToString();
